Uninstall is checked far more loosely than Commit. Its test only counts backup folders and never looks at what went into the dated backup folder, whether the setup's own archive stayed, how the folder is named, or what was logged. It also covers only data in use that matches the setup's version. Nothing runs Uninstall, or Commit with an empty version, against empty parameters. Bring Uninstall up to the same level as Commit: check the same archive outcome and the log, cover older data in use, and check that any empty parameter leaves the installed tree alone, including an existing shortcut.

Commit is the phase these tests cover most closely. After it runs, the first Commit test takes the single `Archives_*` folder under the application folder and checks three things. The folder name matches `^Archives_\d{4}-\d\d-\d\d_1[34]-\d\d-\d\d$`. It holds exactly `OlderArchiveFileName`. The `Archives` folder keeps `notes.txt` and the setup's own `.7z`. The Uninstall test does the same archive work but checks only that one `Archives_*` folder exists. If Uninstall moved the wrong archive, or moved all three files, or named the folder on the 12-hour clock, that test would still pass. The `TZ` trick in `Start` puts every phase at 13:xx precisely so the hour can be told apart, and for Uninstall that setup does nothing today.

The Uninstall test also ignores the log. The Install test shows the header format, "Install (AddCustomizationCustomActions version", and the `Parameter: Name = "value"` lines. The Rollback test checks its own header. Uninstall runs with two parameters, and nothing confirms it logged either one or even its header.

On the data side, the Uninstall test builds the tree with the version in use "2024-05-01_10-30", which equals the date-time part of `SetupArchiveName`. It then checks that `Data` and `InstalledDataInfo.dat` are gone. That is the case where Commit would keep them, so the test shows Uninstall does not take Commit's "keep the matching version" path. The other branch, older data in use ("2023-01-01_10-00"), is never run under Uninstall. If Uninstall deleted data only when the versions matched, nothing would catch it.

The empty-parameter guard is covered for one combination only: Commit with `/UDCDataArchiveName=`. The log message, "The parameters above cannot be empty!", speaks of the parameters in the plural, so an empty `/AppVersion=` should stop the phase too. Uninstall reads the same two parameters and probably goes through the same guard, but no test runs it that way. An Uninstall that skipped the guard and went on to delete the shortcut and data with an empty archive name would go unnoticed.

The archive checks should be the same for Commit and Uninstall, so I want them in one place and not copied. I'll move the four archive statements out of the Commit test into a static helper, `AssertOlderArchiveBackedUp`, next to `AssertInstalledTreeUnchanged`, and call it from both phases' tests. The Commit test keeps every check it has now, just reached through the helper, so nothing gets weaker. The comments about the 24-hour clock and about which archive moves go into the helper with the statements they describe.

For the empty-parameter cases, `AssertInstalledTreeUnchanged` has a problem: it asserts `File.Exists(Shortcut)` is false. For Commit that is correct, because the shortcut only appears if Commit copies it. For Uninstall the meaningful check is the reverse. The test writes the shortcut first, and if the phase does nothing, the shortcut must still be there. A no-op Uninstall run on a tree without the shortcut could not tell "left alone" from "deleted". So the helper gets an optional `bool shortcutKept = false` and compares it with `File.Exists(Shortcut)` through `Assert.Equal`. Existing calls pass no argument and keep today's assertion that the shortcut is absent. The comment in `MakeInstalledTree` that says the unchanged-tree check "can expect it absent" needs rewording, because the check now expects absence only by default.

I considered writing a separate Fact for each empty-parameter combination, the way `CommitWithAnEmptyArchiveNameDoesNothing` is written. That gives near-identical bodies that differ only in the phase name and which value is empty. A `[Theory]` with `[InlineData]` fits better. Xunit is already imported, and `SetupArchiveName` is a `const`, so it can be an attribute argument. The theory covers three rows: Commit with an empty version, Uninstall with an empty archive name, and Uninstall with an empty version. I'll leave the existing Commit Fact unchanged and not fold it into the theory. That way it keeps its name and its comment about the `=` not being at index 0.

Inside the theory, the shortcut is written before the run only for Uninstall, and the same flag goes to `AssertInstalledTreeUnchanged`. For Commit the flag is false. The assertion is then the one the Commit Fact already makes: after a no-op the shortcut is still absent, meaning Commit did not copy it.

For older data under Uninstall, I'll add a Fact that builds the tree with "2023-01-01_10-00", writes the shortcut, and runs Uninstall with the normal parameters. It expects the same result as the existing Uninstall test: the older archive backed up, the shortcut gone, `Data` gone, and `InstalledDataInfo.dat` gone. With the existing test, this covers both sides of the version comparison for Uninstall, as the two halves of the first Commit test do for Commit.

The main Uninstall test will keep the log that `Run` returns. It checks for the "Uninstall (AddCustomizationCustomActions version" header and for `Parameter: AppVersion = "1.2.0"` and `Parameter: UDCDataArchiveName = "warptuning_data_2024-05-01_10-30"`. These follow the format in the Install test. I expect Uninstall logs its parameters in that shape too, but the first run has to confirm it. While I'm at it, the first Commit run will also keep its log and check for the "Commit (AddCustomizationCustomActions version" header, which no test checks today.

Here is what changes for a concrete input. Take Uninstall with version in use "2024-05-01_10-30" and the standard arguments. Today the test passes if any one `Archives_*` folder exists, whatever it holds. With the new assertions, the folder must be named, say, `Archives_2024-06-10_13-05-42`, with the hour 13 or 14. It must contain only `warptuning_data_2023-01-01_10-00.7z`. `Archives` must keep `notes.txt` and `warptuning_data_2024-05-01_10-30.7z`. A folder named on the 12-hour clock, `..._01-05-42`, would now fail.

Another example is Uninstall with `/UDCDataArchiveName=` and the shortcut already written. Today nothing runs this. With the theory, the log must contain the "cannot be empty" line. `Archives` must still have its three files and no backup folder. `Data/data.xml` and `InstalledDataInfo.dat` must remain, and `File.Exists(Shortcut)` must equal true.

Edge cases: each theory row is its own test instance, so the constructor and `Dispose` give it a fresh user profile and log. The shortcut folder exists because `MakeInstalledTree` creates it, so writing the shortcut before the run cannot fail. The empty version is passed as `/AppVersion=` with nothing after the `=`. By the same reasoning as the existing Commit Fact, the value is stored as empty and not dropped, so the guard and not some unknown-parameter path decides the result. Clean-up needs no change, because `Clear` already deletes `UserBrandFolder + "/WarpTuning"`, which contains the shortcut.

@@ -88,18 +88,32 @@
             Directory.CreateDirectory(Path.GetDirectoryName(ShortcutSource));
             File.WriteAllText(ShortcutSource, "link");
             // Only the shortcut's folder is created, not the shortcut, so Commit has somewhere to
-            // copy it and the unchanged-tree check can expect it absent.
+            // copy it and the unchanged-tree check expects it absent unless the test wrote it.
             Directory.CreateDirectory(Path.GetDirectoryName(Shortcut));
         }
 
-        static void AssertInstalledTreeUnchanged()
+        static void AssertInstalledTreeUnchanged(bool shortcutKept = false)
         {
             // Three files: the two archives and notes.txt written by MakeInstalledTree.
             Assert.Equal(3, Directory.GetFiles(AppFolder + "/Archives").Length);
             Assert.Empty(Directory.GetDirectories(AppFolder, "Archives_*"));
             Assert.True(File.Exists(AppFolder + "/Data/data.xml"));
             Assert.True(File.Exists(AppFolder + "/InstalledDataInfo.dat"));
-            Assert.False(File.Exists(Shortcut));
+            // The shortcut is there afterward only when the test wrote it before the phase ran.
+            Assert.Equal(shortcutKept, File.Exists(Shortcut));
+        }
+
+        // What Commit and Uninstall leave in the archives: one dated backup folder holding only
+        // the older archive, with the setup's own archive and notes.txt still in place.
+        static void AssertOlderArchiveBackedUp()
+        {
+            string backupFolder = Assert.Single(Directory.GetDirectories(AppFolder, "Archives_*"));
+            // The backup name uses the 24-hour clock; the hour is 13, or 14 if the run crosses the
+            // hour.
+            Assert.Matches(@"^Archives_\d{4}-\d\d-\d\d_1[34]-\d\d-\d\d$", Path.GetFileName(backupFolder));
+            // Only the older-dated archive moves; the setup's own archive and notes.txt stay.
+            Assert.Equal(new[] { OlderArchiveFileName }, Directory.GetFiles(backupFolder).Select(Path.GetFileName));
+            Assert.Equal(new[] { "notes.txt", SetupArchiveName + ".7z" }, Directory.GetFiles(AppFolder + "/Archives").Select(Path.GetFileName).OrderBy(name => name));
         }
 
         Process Start(params string[] arguments)
@@ -173,14 +187,9 @@
             // The version in use is older than the setup's archive, so Commit removes the data in
             // use.
             MakeInstalledTree("2023-01-01_10-00");
-            Run("Commit", "/AppVersion=1.2.0", "/UDCDataArchiveName=" + SetupArchiveName);
-            string backupFolder = Assert.Single(Directory.GetDirectories(AppFolder, "Archives_*"));
-            // The backup name uses the 24-hour clock; the hour is 13, or 14 if the run crosses the
-            // hour.
-            Assert.Matches(@"^Archives_\d{4}-\d\d-\d\d_1[34]-\d\d-\d\d$", Path.GetFileName(backupFolder));
-            // Only the older-dated archive moves; the setup's own archive and notes.txt stay.
-            Assert.Equal(new[] { OlderArchiveFileName }, Directory.GetFiles(backupFolder).Select(Path.GetFileName));
-            Assert.Equal(new[] { "notes.txt", SetupArchiveName + ".7z" }, Directory.GetFiles(AppFolder + "/Archives").Select(Path.GetFileName).OrderBy(name => name));
+            string log = Run("Commit", "/AppVersion=1.2.0", "/UDCDataArchiveName=" + SetupArchiveName);
+            Assert.Contains("Commit (AddCustomizationCustomActions version", log);
+            AssertOlderArchiveBackedUp();
             // The shortcut source's content shows up at the shortcut path, so the file was copied
             // there.
             Assert.Equal("link", File.ReadAllText(Shortcut));
@@ -212,12 +221,49 @@
             // The shortcut exists before Uninstall runs, so its absence afterward shows Uninstall
             // deleted it.
             File.WriteAllText(Shortcut, "link");
-            Run("Uninstall", "/AppVersion=1.2.0", "/UDCDataArchiveName=" + SetupArchiveName);
-            // Exactly one dated backup folder holds the older archive.
-            Assert.Single(Directory.GetDirectories(AppFolder, "Archives_*"));
+            string log = Run("Uninstall", "/AppVersion=1.2.0", "/UDCDataArchiveName=" + SetupArchiveName);
+            Assert.Contains("Uninstall (AddCustomizationCustomActions version", log);
+            Assert.Contains("Parameter: AppVersion = \"1.2.0\"", log);
+            Assert.Contains("Parameter: UDCDataArchiveName = \"" + SetupArchiveName + "\"", log);
+            // Exactly one dated backup folder holds the older archive, and the setup's archive stays.
+            AssertOlderArchiveBackedUp();
             Assert.False(File.Exists(Shortcut));
             Assert.False(Directory.Exists(AppFolder + "/Data"));
             Assert.False(File.Exists(AppFolder + "/InstalledDataInfo.dat"));
+        }
+
+        [Fact]
+        public void UninstallDeletesOlderDataInUseToo()
+        {
+            // The version in use is older than the setup's archive; Uninstall removes the data in
+            // use here as well, as it does when the versions match.
+            MakeInstalledTree("2023-01-01_10-00");
+            File.WriteAllText(Shortcut, "link");
+            Run("Uninstall", "/AppVersion=1.2.0", "/UDCDataArchiveName=" + SetupArchiveName);
+            AssertOlderArchiveBackedUp();
+            Assert.False(File.Exists(Shortcut));
+            Assert.False(Directory.Exists(AppFolder + "/Data"));
+            Assert.False(File.Exists(AppFolder + "/InstalledDataInfo.dat"));
+        }
+
+        [Theory]
+        [InlineData("Commit", "", SetupArchiveName)]
+        [InlineData("Uninstall", "1.2.0", "")]
+        [InlineData("Uninstall", "", SetupArchiveName)]
+        public void AnEmptyParameterDoesNothing(string phase, string appVersion, string archiveName)
+        {
+            MakeInstalledTree("2023-01-01_10-00");
+            // For Uninstall the shortcut is written first, so the unchanged-tree check shows that
+            // it was not deleted; for Commit it stays absent, showing that it was not copied.
+            bool shortcutWritten = phase == "Uninstall";
+            if (shortcutWritten)
+            {
+                File.WriteAllText(Shortcut, "link");
+            }
+            // The empty value is still stored, because the '=' is not at index 0.
+            string log = Run(phase, "/AppVersion=" + appVersion, "/UDCDataArchiveName=" + archiveName);
+            Assert.Contains("The parameters above cannot be empty!", log);
+            AssertInstalledTreeUnchanged(shortcutWritten);
         }
 
         [Fact]
